A redemption code can only be written out as one unbroken run of 20 characters, which is hard to read, dictate or copy from a page or letter. We want the code to be available in blocks of four, joined by dashes or by spaces, and as separate blocks for pages that show each in its own cell. The layout should be selectable in ordinary .NET format strings, where a layout is silently ignored today, and for codes held only as text. An unknown layout should be refused with a FormatException. The default output must stay as it is.

The class has exactly one way to turn a code into text. ToString returns Value + Checksum, which for a normally built code is 16 characters followed by 4, with nothing between them. That suits storage and comparison, but people read these codes too, and twenty characters without a break are easy to lose one's place in. Any page or mail template that wants something friendlier has to cut the string up by itself.

The type also says nothing to the formatting machinery. RedemptionCode implements no interface, so string.Format with a placeholder such as {0:D} falls back to the plain ToString and drops the D without a word. Somebody who tries the obvious thing gets the unbroken run and no hint that the layout is ignored. That silence is the part I most want to remove, because it makes a template look right while its output is not.

So the class should own the grouping. It knows where the value stops and the checksum starts, and four is a natural block size here: it divides the 16-character value evenly and equals the length of the checksum. A full code therefore falls into five blocks, and the last one is the checksum alone. That is also handy for a reader, who can see the tail as a unit.

For the way in, I implement IFormattable rather than add only a method with a made-up name. The framework already has a convention for this in Guid, where N means bare digits and D means dashes, and I reuse those two letters with the same sense. S is my addition for spaces. G joins N as a synonym because .NET types conventionally accept G as the general format. Letters are matched without regard to case through ToUpperInvariant, so the current culture has no influence on the match.

Take "ABCDEFGHIJKLMNOPWXYZ" as input. The code splits into the value "ABCDEFGHIJKLMNOP" and the checksum "WXYZ", and today both string.Format("{0}", code) and string.Format("{0:D}", code) give "ABCDEFGHIJKLMNOPWXYZ". With the new behaviour the first still gives that text, while the second gives "ABCD-EFGH-IJKL-MNOP-WXYZ", which is 24 characters long. The S layout gives the same five blocks with spaces in place of the dashes.

The default deserves care, since implementing IFormattable changes which method string.Format calls. With no layout in the placeholder it passes a null format, so null and the empty string must lead straight to the existing ToString(). I test for both before the switch. The body of the parameterless ToString stays as it is, so concatenation and direct calls also produce what they produce now.

An unknown letter is a real decision. Today {0:X} quietly yields the plain code; from now on it throws FormatException. I considered falling back to the plain text, but that would keep the very silence I am objecting to, and framework types such as Guid throw in the same situation. Any existing format string that carries a stray specifier for this type would notice. I think that is unlikely, because such a specifier has never had an effect, but a quick search through the templates is worth doing.

The splitting belongs in a method of its own, GetGroups, which the dash and space layouts both join. A page that puts each block in a separate cell can then use the array directly and need not format a string just to split it again. I make it a method and not a property on purpose: serializers commonly write out public properties, and an additional one could slip into whatever output an instance ends up in. A method cannot cause that.

GetGroups walks over Value + Checksum in steps of four and takes at most what is left. For a code of the usual length the limit never bites, as 20 is five times 4. The setters of Value and Checksum are internal, though, so other code in the assembly can leave an instance with a different length, and a fixed Substring of four would then throw on the tail. Math.Min gives a short last block instead. If both properties are null, concatenation yields an empty string, the loop does not run and the array is empty.

Some callers hold only the text. LicensingManager, for example, passes a string to RedemptionCode.ValidateCheckSum and has no need for an instance. For that style I add a static Format beside it, which builds a RedemptionCode from the text and asks for the layout. It inherits the constructor's rules: null and blank input throw as they do there, and a 16-character input gains the computed checksum, so it too comes out as five blocks. It is a layout helper and judges nothing, and its comment says so, because standing next to ValidateCheckSum it might otherwise be taken for a check.

The checks themselves are not part of this work. ValidateCheckSum still ends in red.Validate(), and neither the comparison nor the way a checksum is built changes. I keep the grouping strictly on the output side, so a code that is accepted or refused today meets the same fate afterwards.

There is one question at the boundary: whether a grouped code can be pasted back in. Input passes through RemoveNoiseCharsFromCodes first, and going by its name it probably drops dashes and spaces, in which case all layouts parse back to the same value and checksum. That still has to be confirmed, because if it keeps either character, the 24-character text is not one of the two lengths the class accepts. I therefore make no promise about it in the new comments, and N remains the form to store.

I did think about taking the separator and the block size as parameters. It would be more flexible, but a format string cannot carry such arguments neatly, and different pages would soon show the same code in different shapes. Two fixed separators cover print and screen. The format provider is accepted because the interface demands it and is otherwise ignored, since nothing in a code depends on culture.

Tests should pin the plain output first: ToString(), a null format, an empty format, N, G and an unadorned {0} all give the same 20 characters. Then D and S should be checked against the full expected strings, once in lower case, and X should throw FormatException. GetGroups should return five blocks for a full code and a short last one when the checksum is cut down from inside the assembly. Finally, Format with a 16-character text should match what an instance built from that text returns, and a dashed code fed back to the constructor would settle the open question about noise removal.

@@ -1,17 +1,26 @@
 /*
- * Parses and checks redemption codes made of a 16-character value optionally followed by a
+ * Parses, checks and lays out redemption codes made of a 16-character value optionally followed by a
  * 4-character checksum. Input is first passed through RemoveNoiseCharsFromCodes. A 16-character
  * result gets a computed checksum, while a 20-character result is split into the value and the
  * supplied checksum, which Validate compares with a recomputed one. The checksum is the value's
  * last two characters followed by its first two.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace ValmeVel.Common
 {
-    public class RedemptionCode
+    /// <summary>
+    /// A parsed redemption code. Format strings may select a layout: "N" or "G" for no separators
+    /// (the default), "D" for groups joined by dashes and "S" for groups joined by spaces.
+    /// </summary>
+    public class RedemptionCode : IFormattable
     {
+        // Four divides the 16-character value evenly and equals the checksum length, so the
+        // checksum always forms a group of its own in a full code.
+        private const int GroupLength = 4;
+
         /// <summary>
         /// Null throws ArgumentNullException and blank input throws ArgumentOutOfRangeException.
         /// The length test runs on the string left after RemoveNoiseCharsFromCodes.
@@ -56,6 +65,26 @@
         public String Checksum { get; internal set; }
 
         /// <summary>
+        /// Splits the full code into groups of four characters, value first and checksum last.
+        /// For example, "ABCDEFGHIJKLMNOPWXYZ" gives "ABCD", "EFGH", "IJKL", "MNOP" and "WXYZ".
+        /// </summary>
+        public string[] GetGroups()
+        {
+            string code = Value + Checksum;
+            var groups = new List<string>();
+
+            for (int start = 0; start < code.Length; start += GroupLength)
+            {
+                // Value and Checksum can be set from inside the assembly, so the last group may
+                // be shorter than the others.
+                int length = Math.Min(GroupLength, code.Length - start);
+                groups.Add(code.Substring(start, length));
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
         /// Recomputes the checksum from Value and compares it; a mismatch or any exception from
         /// CreateChecksum yields false. For example, Value "ABCDEFGHIJKLMNOP" needs Checksum
         /// "OPAB".
@@ -99,6 +128,17 @@
 
            var red = new RedemptionCode(redemptionCode);
            return red.Validate();
+        }
+
+        /// <summary>
+        /// Lays out a code that is held as text. The input follows the constructor's rules, so a
+        /// 16-character code comes out with its computed checksum. The checksum is not verified
+        /// here; use ValidateCheckSum for that.
+        /// </summary>
+        public static string Format(string redemptionCode, string format)
+        {
+            var red = new RedemptionCode(redemptionCode);
+            return red.ToString(format);
         }
 
         /// <summary>
@@ -134,11 +174,46 @@
 
         /// <summary>
         /// Gives the 20-character form, which the constructor splits back into the same Value and
-        /// Checksum.
+        /// Checksum. This is also the "N" layout.
         /// </summary>
         public override string ToString()
         {
             return Value + Checksum;
+        }
+
+        /// <summary>
+        /// Gives the code in the requested layout; see the other overload for the choices.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return this.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Null, empty, "N" and "G" give the plain form, "D" gives "ABCD-EFGH-IJKL-MNOP-WXYZ" and
+        /// "S" gives the same groups joined by spaces. Case is ignored, any other format throws
+        /// FormatException, and formatProvider has no effect.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Composite formatting passes null when the placeholder names no layout.
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.ToString();
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "N":
+                case "G":
+                    return this.ToString();
+                case "D":
+                    return string.Join("-", this.GetGroups());
+                case "S":
+                    return string.Join(" ", this.GetGroups());
+                default:
+                    throw new FormatException("Format must be one of N, G, D or S");
+            }
         }
     }
 }
